When a point set is built from point and vector pairs, the direction lines drawn from each point cannot be adjusted. Their length is a fixed factor, every point gets one, and they always share the color and width of the points. On a dense or very small or large point set they hide the path or can hardly be seen. Users should be able to choose the length, how many points are skipped between lines, and a separate color and width, also after the model is on screen. Unusable lengths and spacings should be refused. Untouched models must look as they do now.

The direction lines are decided entirely at construction time. InitBufferValues for the pair input writes six floats per point into _linesData: the point itself, then the point plus its vector times LINE_LENGTH, which is 3.2f. CreateBuffers uploads that array once, and RenderNormal draws _pointCount * 2 vertices from it with the model's own LineWidth and Color. The only control a user has is ShowNormal, which is all or nothing.

That is a weak fit for a model that accepts any point set. With unit vectors, a line of 3.2 units swamps a path whose points lie a tenth of a unit apart, and almost vanishes on one that spans thousands of units. On a densely sampled path, a line at every point merges into a solid band. And because the lines take the same color as everything else in the model, it is hard to tell them from the path itself.

The cause is that the input vectors are not kept. Once the constructor has run, only finished endpoints remain, with the factor already multiplied in and rounded to float. A length could in principle be recovered from the difference of two endpoints divided by 3.2f, but that loses precision for points far from the origin and breaks down altogether once a length of zero has been applied. So the first thing to change is what the model holds on to: the start points and the vectors, not the endpoints.

I keep them in two double arrays, _lineOrigins and _lineVectors, with three values per input point. Double matters here because the present expression adds and multiplies first and casts to float last. Rebuilding from the float vertex data would round the origin one step earlier and could shift an endpoint slightly, even at the default length. Copying the numbers also means the model does not depend on the caller's list staying the same after construction. The cost is memory: six doubles per point instead of the six floats that _linesData holds now, and only for the pair input. The float array becomes a temporary that can be collected after the upload.

The alternative the code suggests is to scale at draw time with a matrix or a shader. A matrix does not work, since each segment must grow from its own start point and not from a common origin. A shader would be out of place next to the client-state vertex arrays that RenderNormal uses. Rebuilding a small buffer when a setting changes is simpler and leaves the drawing path as it is.

The next question is when to rebuild. A property setter may run from user interface code at a moment when no GL context is current, so it must not touch GL. The setters for length and spacing therefore only store the value and raise a flag, _normalLinesChanged. RenderModel checks that flag in the branch that is about to draw the lines, replaces the second buffer if needed, and then draws. Several changes between two frames cost one rebuild, and changes made while the lines are hidden cost nothing until they are shown.

Color and width need no rebuild, because both are plain GL state set just before the draw call. I make them nullable, and null means the lines follow Color and LineWidth. Copying the current values in as defaults would be wrong: a model whose Color is changed after construction recolors its direction lines today, and that has to keep working for anyone who never sets a separate color. The width is already put back to 1 after the draw, so a separate width does not leak into models drawn later.

Spacing is expressed as a step over the input points, starting with the first. The number of lines is then (_pointCount - 1) / _normalStep + 1, or zero for an empty set. I prefer this form to the usual rounding up with _pointCount + step - 1, because that sum overflows for a very large step. Looping over the line number and multiplying by the step is safe for the same reason: the product never exceeds the last point index. The empty set needs its own case, since -1 divided by a step above 1 gives zero and the formula would then claim one line.

A concrete case for length: the point (10, 0, 0) with the vector (0, 0, 1) gives a segment from (10, 0, 0) to (10, 0, 3.2) under the present lines, whatever the user wants. Under the new lines the same input still ends at 3.2 by default. With NormalLength at 0.5 it ends at (10, 0, 0.5), and with -1 it ends at (10, 0, -1), which is a handy way to flip vectors that point inward. The start point never moves.

For spacing, ten pairs give ten segments today, so RenderNormal draws 20 vertices. With a NormalStep of 4 the new count is 9 / 4 + 1, which is 3, and the lines start at points 0, 4 and 8, so 6 vertices are drawn. Five pairs with the same step give 4 / 4 + 1, which is 2 lines, at points 0 and 4. A step of 100 on ten pairs leaves one line, at the first point.

This separates two numbers that are the same at the moment. _pointCount is used both for the points and, doubled, for the direction lines. The line count now lives in _normalLineCount, which is set where the endpoints are built, so the draw call cannot read past a shorter buffer. _pointCount keeps its meaning as the number of input points, which matters because it is protected and a derived class may read it. LINE_LENGTH is protected as well, so it stays, now as the starting value of the length.

Some values make no sense. A step of zero would divide by zero, and a negative one would give a nonsensical count, so the setter throws ArgumentOutOfRangeException for anything below 1. A length that is NaN or infinite would put unusable vertices into the buffer, so it is refused in the same way. Zero is allowed and simply collapses the lines. In both setters the check comes before the assignment, so a refused value leaves the old setting in force.

Clean has to stay correct with a buffer that can now be replaced. The deletion of the second buffer moves into a small method used by both Clean and the rebuild, and it keeps the present behavior of deleting only an existing buffer and resetting the name to -1. When the buffers are created again after Clean, the endpoints are built from the current settings and the flag is cleared, so a changed length survives and no second rebuild follows. Models built from frames or plain points have no vectors, so CreateBuffers still skips the second buffer for them, and the new settings have no effect there.

Tests should pin the defaults first: an untouched pair model yields one line per point, each ending at the point plus 3.2 times the vector. After that come the step counts for 0, 5 and 10 points, a step larger than the set, the refusal of 0 and NaN with the old value kept, and the fallback to Color and LineWidth while no separate values are set. The rebuild itself needs a GL context, so it probably has to be checked in the viewer: change the length while the lines are visible, then while they are hidden, and confirm that the next draw showing them uses the new value.

@@ -2,10 +2,12 @@
  * Draws a set of points as dots, as a connected line, or as both, and can also draw a short line
  * from each point along a given direction. Each constructor takes one kind of input: frames, plain
  * points, or point and vector pairs. Each flattens its input into a vertex array, and only the
- * pair form also builds line endpoints. CreateBuffers uploads one vertex buffer, plus a second
- * buffer when line data exists. RenderModel draws the points first and then, if ShowNormal is set
- * and that second buffer exists, the direction lines. Every GL state the drawing changes is set
- * back afterwards, so models drawn later are not affected.
+ * pair form also keeps the vectors for the direction lines. CreateBuffers uploads one vertex
+ * buffer, plus a second buffer when vectors exist. RenderModel draws the points first and then, if
+ * ShowNormal is set and that second buffer exists, the direction lines. Their length, spacing,
+ * color and width can be changed at any time. A new length or spacing replaces only the second
+ * buffer, at the next draw that shows the lines. Every GL state the drawing changes is set back
+ * afterwards, so models drawn later are not affected.
  */
 using FramePoint;
 using MathLib;
@@ -24,17 +26,33 @@
         private int _vertexVbo = -1;
 
         //normal lines
+        /// <summary>
+        /// The value NormalLength starts with.
+        /// </summary>
         protected const float LINE_LENGTH = 3.2f;
         /// <summary>
-        /// The number of input points. It sets how many vertices RenderPoints draws and, doubled,
-        /// how many RenderNormal draws.
+        /// The number of input points. It sets how many vertices RenderPoints draws. The direction
+        /// lines have their own count, because NormalStep can leave some points without a line.
         /// </summary>
         protected int _pointCount;
         /// <summary>
-        /// Stays null unless the point and vector constructor was used. CreateBuffers then skips
+        /// Start points and vectors of the direction lines, three values per input point. They are
+        /// kept as double so that each rebuild rounds only the finished endpoints.
+        /// Both stay null unless the point and vector constructor was used. CreateBuffers then skips
         /// the second buffer, and RenderNormal never runs.
         /// </summary>
-        private float[] _linesData = null;
+        private double[] _lineOrigins = null;
+        private double[] _lineVectors = null;
+        private float _normalLength = LINE_LENGTH;
+        private int _normalStep = 1;
+        /// <summary>
+        /// The number of direction lines in the second buffer.
+        /// </summary>
+        private int _normalLineCount;
+        /// <summary>
+        /// Set when the second buffer no longer matches NormalLength or NormalStep.
+        /// </summary>
+        private bool _normalLinesChanged;
         private int _normalLineVbo = -1;
         private PointDisplayMode _displayMode;
         public PointDisplayMode DisplayMode
@@ -50,6 +68,52 @@
         }
 
         public bool ShowNormal { get; set; }
+
+        /// <summary>
+        /// Length of the direction lines, as a factor on each vector. A negative value draws them
+        /// the opposite way.
+        /// </summary>
+        public float NormalLength
+        {
+            get { return _normalLength; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The length must be a finite number.");
+                if (value == _normalLength)
+                    return;
+                // No GL call here, the setter may run without a current context.
+                _normalLength = value;
+                _normalLinesChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Spacing of the direction lines in points, counted from the first point. 1 draws a line
+        /// at every point, 2 at every second point, and so on.
+        /// </summary>
+        public int NormalStep
+        {
+            get { return _normalStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The step must be at least 1.");
+                if (value == _normalStep)
+                    return;
+                _normalStep = value;
+                _normalLinesChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Color of the direction lines. While it is null they use Color.
+        /// </summary>
+        public System.Drawing.Color? NormalColor { get; set; }
+        /// <summary>
+        /// Width of the direction lines. While it is null they use LineWidth.
+        /// </summary>
+        public float? NormalLineWidth { get; set; }
 
         public float PointSize { get; set; }
         public float LineWidth { get; set; }
@@ -96,9 +160,7 @@
                 GL.DeleteBuffers(1, ref _vertexVbo);
             }
             _vertexVbo = -1;
-            if (_normalLineVbo != -1)
-                GL.DeleteBuffers(1, ref _normalLineVbo);
-            _normalLineVbo = -1;
+            DeleteNormalLineBuffer();
             _isInitiated = false;
         }
         #endregion
@@ -134,22 +196,22 @@
             }
         }
         /// <summary>
-        /// Each point yields six floats in the line array: the point itself, then the point plus
-        /// its vector times LINE_LENGTH. That gives one separate segment per point for
-        /// PrimitiveType.Lines.
+        /// Besides the vertex array, this keeps every point and its vector unrounded, so that
+        /// BuildLinesData can compute the direction lines again for another length or spacing.
         /// </summary>
         private void InitBufferValues(List<Tuple<Point3, Vector3>> points)
         {
             _pointCount = points.Count;
             _verticesData = new float[_pointCount * 3];
-            _linesData = new float[_pointCount * 6];
+            _lineOrigins = new double[_pointCount * 3];
+            _lineVectors = new double[_pointCount * 3];
             for (var i = 0; i < _pointCount; i++)
             {
                 for (int j = 0; j < 3; j++)
                 {
                     _verticesData[3 * i + j] = (float)points[i].Item1[j];
-                    _linesData[6 * i + j] = (float)points[i].Item1[j];
-                    _linesData[6 * i + j + 3] = (float)(points[i].Item1[j] + points[i].Item2[j] * LINE_LENGTH);
+                    _lineOrigins[3 * i + j] = points[i].Item1[j];
+                    _lineVectors[3 * i + j] = points[i].Item2[j];
                 }
             }
         }
@@ -207,6 +269,41 @@
             CheckAndDisableBlending();
         }
 
+        /// <summary>
+        /// Each direction line yields six floats: the point itself, then the point plus its vector
+        /// times NormalLength. That gives one separate segment per line for PrimitiveType.Lines.
+        /// Also sets _normalLineCount to the number of lines built.
+        /// </summary>
+        private float[] BuildLinesData()
+        {
+            // The first point always gets a line, then every point that is a multiple of the step.
+            _normalLineCount = _pointCount == 0 ? 0 : (_pointCount - 1) / _normalStep + 1;
+            var linesData = new float[_normalLineCount * 6];
+            for (var n = 0; n < _normalLineCount; n++)
+            {
+                var i = n * _normalStep;
+                for (int j = 0; j < 3; j++)
+                {
+                    linesData[6 * n + j] = (float)_lineOrigins[3 * i + j];
+                    linesData[6 * n + j + 3] = (float)(_lineOrigins[3 * i + j] + _lineVectors[3 * i + j] * _normalLength);
+                }
+            }
+            return linesData;
+        }
+
+        private void CreateNormalLineBuffer()
+        {
+            _normalLineVbo = GLHelper.CreateBuffer(BufferTarget.ArrayBuffer, BuildLinesData(), DATA_SIZE_FLOAT, "Normal line");
+            _normalLinesChanged = false;
+        }
+
+        private void DeleteNormalLineBuffer()
+        {
+            if (_normalLineVbo != -1)
+                GL.DeleteBuffers(1, ref _normalLineVbo);
+            _normalLineVbo = -1;
+        }
+
         private void RenderNormal()
         {
             //Vertex
@@ -215,10 +312,10 @@
             GL.VertexPointer(3, VertexPointerType.Float, 0, IntPtr.Zero);
             //pre render
             GL.Disable(EnableCap.Lighting);
-            GL.LineWidth(this.LineWidth);
-            GL.Color3(Color);
-            // Two vertices per point, matching the six floats per point built in InitBufferValues.
-            GL.DrawArrays(PrimitiveType.Lines, 0, _pointCount * 2);
+            GL.LineWidth(this.NormalLineWidth ?? this.LineWidth);
+            GL.Color3(this.NormalColor ?? this.Color);
+            // Two vertices per line, matching the six floats per line built in BuildLinesData.
+            GL.DrawArrays(PrimitiveType.Lines, 0, _normalLineCount * 2);
 
             GL.LineWidth(1);
             GL.Enable(EnableCap.Lighting);
@@ -232,10 +329,10 @@
         {
             //Vertex
             _vertexVbo = GLHelper.CreateBuffer(BufferTarget.ArrayBuffer, _verticesData, DATA_SIZE_FLOAT, "Vertex");
-            // Only the point and vector constructor fills _linesData, so the direction line buffer
+            // Only the point and vector constructor fills _lineVectors, so the direction line buffer
             // exists only for that input.
-            if (_linesData != null)
-                _normalLineVbo = GLHelper.CreateBuffer(BufferTarget.ArrayBuffer, _linesData, DATA_SIZE_FLOAT, "Normal line");
+            if (_lineVectors != null)
+                CreateNormalLineBuffer();
         }
 
         protected override void RenderModel()
@@ -248,6 +345,12 @@
             // are skipped even when ShowNormal is true.
             if (_normalLineVbo != -1 && this.ShowNormal)
             {
+                // The length or spacing changed since the upload, so replace the buffer first.
+                if (_normalLinesChanged)
+                {
+                    DeleteNormalLineBuffer();
+                    CreateNormalLineBuffer();
+                }
                 RenderNormal();
             }
         }
